A drop can lose items it never puts on the ground. The units leave the inventory before any droplet is created. If spawning fails partway, the rest are simply gone, and they are still recorded as dropped. The player only sees "Failed to drop the item". Items with no pickup form are also offered and accepted even though they cannot become a droplet.

Wanted: a drop never destroys items. Units that do not reach the ground go back to the owner. Only thrown units are recorded, and the reply says what actually happened. Items that cannot become pickups are neither listed nor droppable.

Right now `Execute` runs in a fixed order. It clamps the count, calls `inv.RemoveItemPermanent(def.itemIndex, drop)`, and immediately records `DroppedGrants.Note(def.itemIndex, drop)`. Only after that does it look up the pickup and loop `drop` times calling `PickupDropletController.CreatePickupDroplet`. Everything sits inside one `try`, and the `catch` only calls `Fail(e)` and returns the generic "Failed to drop the item (see the log)." The comment above the removal says each droplet stands in for a removed unit. That holds only when every droplet spawns.

The weakness is the gap between removal and spawning. If anything throws inside the loop, the units already removed but not yet thrown leave the player's inventory and are never created anywhere. The same happens if the call after removal throws, or the droplet creation itself throws. Take an example where the player owns 5 of an item, types an amount of 4, and `ClampCount` yields 4. Then the third `CreatePickupDroplet` throws. Under the present lines, 4 units are removed, 2 droplets exist, `DroppedGrants` has already been told 4, and the reply is the generic failure. The player has lost 2 items and gets no hint of it. The file's own promise is that the server "só solta o que ele mesmo tem". Its spirit is that a drop moves items rather than creating or destroying them. Silent loss breaks that.

The second gap is in `Droppable`. It accepts an item that exists, is not hidden, has a tier and can be removed. It never asks whether the item has a pickup form. `PickupCatalog.FindPickupIndex` returns an invalid index for an item without one. Such an item passes the filter, gets listed, can be matched, and is removed. `new UniquePickup(pickup)` is then built from an invalid index. At best that spawns nothing useful; at worst it throws and lands in the loss case above. Either way the player pays items for nothing.

For the second gap I extend `Droppable` to require `PickupCatalog.FindPickupIndex(d.itemIndex).isValid`. That single predicate feeds the `owned` list in `Execute`. The drop menu also uses it, so the listing, the matching and the menu all agree that such items are not droppable. This is a deliberate change for the menu as well: offering a button that can only destroy an item is the same bug. The lookup is cheap, so calling it per item while building the list is fine.

I considered a separate pickup check inside `Execute`, just before removal. Once `Droppable` filters on it, though, the matched item always has a valid pickup within the same call, so that check would be dead code. I keep the single source of truth in `Droppable`.

For the first gap there are two broad options. One is to create every droplet first and remove the items only afterwards. That inverts the invariant the comment states. It would briefly let droplets exist for units still in the inventory, and a failure during removal would then duplicate items. The server is supposed to make that impossible, so I reject it. The other option keeps the removal-first order and compensates on failure: remember what was taken and how many droplets were actually created. In the `catch`, give the difference back with `GiveItemPermanent`, the counterpart of the `RemoveItemPermanent` call already in use. This keeps "never more on the ground than was removed" and adds "never less returned than was lost".

To make that possible, the bookkeeping has to live outside the `try`. At the top of `Execute` I declare `takenFrom`, `takenItem` (starting at `ItemIndex.None`), `taken`, `thrown` and a `noted` flag. Right after the removal succeeds I fill in `takenFrom`, `takenItem` and `taken`. Inside the loop I increment `thrown` after each `CreatePickupDroplet` returns. Failures before removal then leave `taken` at 0, and the `catch` behaves exactly as today.

`DroppedGrants.Note` moves to after the loop, and `noted` is set once it returns. A unit that never became a droplet should not count as a dropped grant. Today the note for the full count is written before a single droplet exists. On the normal path the value passed is still `drop`, because `thrown` equals `drop` there. On the failure path the `catch` notes `thrown` instead, but only when it is positive and the note has not already happened. The `noted` flag matters when the exception comes after the loop, for instance from the broadcast or the log line. In that case the full count was already recorded and must not be recorded twice.

The `catch` keeps calling `Fail(e)` first, so the original exception is still reported the same way. Then it computes `unthrown = taken - thrown`. When that is positive and the inventory still exists (a Unity object, so the implicit bool check covers a destroyed one), it gives the units back. The restore and the late note go inside their own small `try`, with `Fail` on error. The compensation must not throw out of `Execute`, which today never lets an exception escape to the console command. If `Note` was what failed the first time, calling it again here could fail again, and the inner `try` absorbs that.

The reply now reflects the outcome. If units were restored and some droplets were thrown, the player reads "Dropped only 2x; the other 2 went back to your inventory (see the log)." in the example above, or the Portuguese equivalent. If units were restored and nothing was thrown, it says the item stayed in the inventory. In every other case it returns the same generic failure string as today. That covers failures before removal, a failure after the loop completed, and a restore that could not happen. Under the new lines, the same example ends with the player holding 3 of the item, 2 droplets on the ground, and `DroppedGrants` told 2. Those add up to the 5 they started with.

Edge cases follow from the counters. A `drop` of 0 or less returns before removal, so `taken` stays 0 and nothing is restored. An exception thrown by `RemoveItemPermanent` itself also leaves `taken` at 0, because the bookkeeping is filled only after that call returns. If it removed units and then threw, we cannot know how many, and I do not guess. If the very first droplet throws, `thrown` is 0, the whole clamped amount goes back, and no grant is noted. The `Fail`, broadcast and log behaviour on the success path is unchanged, and so is the success reply text.

Two comments become false and need mending. The header says each removal is noted in `DroppedGrants`; it should say each unit that actually lands is noted, and that unthrown units go back on failure. The comment before the removal should mention that units which never become droplets are handed back. The `Droppable` summary gains the pickup-form condition.

A test should pin down the following. An item whose `FindPickupIndex` is invalid is rejected by `Droppable` and never appears in the listing. A fault injected at the k-th droplet leaves the inventory at `owns - (k-1)`, leaves `DroppedGrants` at `k-1` for that item, and returns the partial message. A fault after the loop neither restores anything nor notes twice. A successful drop still records `drop` and returns "Dropped: Nx Name.".

@@ -3,8 +3,9 @@
  * the caller is alive with an inventory. It then builds the owned droppable items in acquisition
  * order, resolves the query against them, removes the clamped count and throws that many pickup
  * droplets in a ring around the body. Every outcome comes back as a localized string for the
- * caller's chat, and successful drops are also broadcast and logged. Each removal is noted in
- * DroppedGrants, which ResetRunState clears.
+ * caller's chat, and successful drops are also broadcast and logged. Each unit that actually lands
+ * as a droplet is noted in DroppedGrants, which ResetRunState clears; if throwing fails midway,
+ * the units not yet thrown go back to the caller's inventory instead of vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,14 @@
         protected override void OnEnable() { }
         protected override void OnDisable() { }
 
-        /// <summary>True se o item pode ser solto: existe, não é 'hidden', tem tier e pode ser removido.</summary>
+        /// <summary>True se o item pode ser solto: existe, não é 'hidden', tem tier, pode ser removido
+        /// e tem forma de pickup (senão sairia do inventário sem virar nada no chão).</summary>
         internal static bool Droppable(ItemDef d)
         {
-            // A null definition fails the first test.
-            return d && !d.hidden && d.tier != ItemTier.NoTier && d.canRemove;
+            // A null definition fails the first test. An item without a pickup form could be
+            // removed but never thrown, so it is not offered.
+            return d && !d.hidden && d.tier != ItemTier.NoTier && d.canRemove
+                && PickupCatalog.FindPickupIndex(d.itemIndex).isValid;
         }
 
         private static string DisplayName(ItemDef d)
@@ -73,6 +77,12 @@
         /// para o chat do cliente.</summary>
         public string Execute(CharacterMaster master, string query, int requested)
         {
+            // Filled in once units leave the inventory, so a failure while throwing them can hand
+            // back whatever never reached the ground.
+            Inventory takenFrom = null;
+            ItemIndex takenItem = ItemIndex.None;
+            int taken = 0, thrown = 0;
+            bool noted = false;
             try
             {
                 if (!NetworkServer.active) return Loc.T("Only works on the host.", "Só funciona no host.");
@@ -115,9 +125,11 @@
                 if (drop <= 0) return Loc.T("Nothing to drop (Drop.MaxPerCommand = 0?).", "Nada para soltar (Drop.MaxPerCommand = 0?).");
 
                 // Items leave the inventory before any droplet spawns, so each droplet stands in
-                // for a removed unit.
+                // for a removed unit. Units that never become droplets are handed back in the catch.
                 inv.RemoveItemPermanent(def.itemIndex, drop);
-                DroppedGrants.Note(def.itemIndex, drop);
+                takenFrom = inv;
+                takenItem = def.itemIndex;
+                taken = drop;
                 PickupIndex pickup = PickupCatalog.FindPickupIndex(def.itemIndex);
                 // Droplets start 1.5 units above the body centre.
                 Vector3 pos = body.corePosition + Vector3.up * 1.5f;
@@ -127,7 +139,11 @@
                     // are 0, 90, 180 and 270 degrees, each launched 6 outward and 15 up.
                     Vector3 dir = Quaternion.AngleAxis(360f * i / drop, Vector3.up) * Vector3.forward;
                     PickupDropletController.CreatePickupDroplet(new UniquePickup(pickup), pos, dir * 6f + Vector3.up * 15f);
-                }
+                    thrown++;
+                }
+                // Only units that actually reached the ground count as dropped grants.
+                DroppedGrants.Note(def.itemIndex, drop);
+                noted = true;
                 string who = Util.GetBestMasterName(master);
                 Loc.Broadcast(ChatToken, who, drop.ToString(), DisplayName(def));
                 Log.LogInfo($"[Drop] {who} soltou {drop}x {def.name} (tinha {owns})");
@@ -135,8 +151,32 @@
             }
             catch (Exception e)
             {
-                // Any exception goes to Fail and becomes a generic failure reply.
+                // Any exception goes to Fail. Units already removed but not yet thrown go back to
+                // the owner, so a failure midway never destroys items; only thrown units are noted.
                 Fail(e);
+                int unthrown = taken - thrown;
+                bool restored = false;
+                try
+                {
+                    if (unthrown > 0 && takenFrom)
+                    {
+                        takenFrom.GiveItemPermanent(takenItem, unthrown);
+                        restored = true;
+                    }
+                    if (thrown > 0 && !noted) DroppedGrants.Note(takenItem, thrown);
+                }
+                catch (Exception e2)
+                {
+                    Fail(e2);
+                }
+                if (unthrown > 0 && restored)
+                {
+                    if (thrown > 0)
+                        return Loc.T($"Dropped only {thrown}x; the other {unthrown} went back to your inventory (see the log).",
+                                     $"Solto só {thrown}x; os outros {unthrown} voltaram ao seu inventário (veja o log).");
+                    return Loc.T("Failed to drop the item; it stayed in your inventory (see the log).",
+                                 "Falha ao soltar o item; ele continua no seu inventário (veja o log).");
+                }
                 return Loc.T("Failed to drop the item (see the log).", "Falha ao soltar o item (veja o log).");
             }
         }
